An event read through one of the column-limited reads carries only the columns that were asked for, but saving it back overwrites every column except EventId. Values that were never loaded are replaced with unset ones, so correcting one address can wipe fuel figures.

This class should let a caller save only chosen columns, given in the same comma-separated form the limited reads accept, for one event, for a list, or for rows matching a parameterised condition. EventId must never change this way, unknown or empty column lists must be refused, and affected row counts returned. Existing updates stay as they are.

The gap shows up when I set the limited reads beside the key-based Update. GetListObjectLimit and GetObjectLimit both take a columns string, so a caller can load an event with two fields filled. Update is documented as matching on EventId and overwriting every other column, with the warning that an unset property replaces the stored value. Reading part of an event is supported, but writing that part back safely is not.

Take a caller who reads with the columns "A.EventId, A.EventAddress", fixes the address and calls Update. Suppose the stored row has a Distance of 12.5. The mapping extension probably leaves Distance at whatever a new object starts with, because the result has no such column. Update then writes that starting value over 12.5. The address is right afterwards and the distance is lost, and the returned count is the same 1 that a correct save gives.

The workaround today is to load the whole row, change one property and write everything back. That costs an extra read and still overwrites anything another writer stored in between. What the caller wants to say is simply which columns to write, so I make that expressible.

I name the new method UpdateLimit, because Limit is already the suffix for operations that take a column list. It takes the schema, the event and the columns, and returns the affected row count as Update does. With "A.EventId, A.EventAddress" and schema dbo, it sends UPDATE dbo.[VHVehicleFuelEvent] SET EventAddress=@EventAddress WHERE EventId=@EventId. The bindings are the address and the id, and Distance stays 12.5 because the statement never mentions it.

I considered making Update itself skip unset properties, which would need no new call. It would be wrong here: a null address or a zero fuel figure can be a deliberate value, and nothing in the object tells "not loaded" from "cleared". It would also change what every present caller of Update gets. An explicit column list has neither problem, so Update keeps its behaviour and only its comment gains a pointer to the narrower method.

The column list accepts what a caller would naturally reuse from the read. A leading "A." is dropped, square brackets and surrounding spaces are trimmed, and case is ignored. The name is then looked up in a fixed list of the nine writable columns, and the statement uses the spelling from that list. So "A.[eventtime]" becomes EventTime=@EventTime. The alias has to go because the update statement does not declare it.

EventId is accepted in the list but not written. The same string that served the read will usually contain it, so refusing it would be a nuisance. Writing it would be worse: in the condition form every matched row would receive one key, which is exactly what the comment on the existing condition-based Update warns about. Skipping it also leaves the name @EventId free for the key condition.

An unknown name raises an ArgumentException. For "EventTime, Speed" the message starts with "Unknown VHVehicleFuelEvent column: Speed", and it is thrown while the assignments are being built, before ExecuteNonQuery is reached. Silently ignoring Speed would bring back the original kind of trouble, a save that looks complete and is not. "A.*" is refused the same way, which seems right, since a caller who wants every column already has Update.

Two smaller shapes of the list need a decision. A repeated name, such as "EventTime, A.EventTime", is assigned once, because a SET clause with the same column twice is an error and the parameter would be bound twice. Empty parts, for instance from a trailing comma, are skipped. If nothing writable is left, as with null, an empty string or "EventId" alone, an ArgumentException is thrown instead of sending a SET with nothing after it.

The form with a condition follows the pattern of a condition string plus params object[]. The existing condition-based Update accepts no caller parameters, as its comment says, so a narrow correction across several rows would otherwise need literals in the text. Here the column bindings come first and the caller's pairs are appended. One restriction follows: a caller's parameter must not reuse the name of a column being set, so "WHERE FK_BienSo=@BienSo" works while also setting FK_BienSo, but a second @FK_BienSo would be bound twice. I put that in the comment, along with the fact that an empty condition reaches every row.

The key-based form delegates to the condition form with "WHERE EventId=@EventId", so there is a single place where the statement is assembled. Overload choice is clear: three arguments pick the key form, while a fourth string or more picks the condition form. The two date values pass through ConvertDateString on the data context, and only when their column was chosen, so an unset EventTime causes no conversion when just the address is saved.

For lists, UpdateAllSubmit discards its counts, so an event with no stored match goes unnoticed. UpdateAllLimit adds up the counts and returns the total, which a caller can compare with the size of the list. It still writes one event per call and stops at the first exception, with nothing undone. A bad column name fails on the first event, before any row is touched. An empty list returns 0 without looking at the columns at all.

This is purely additive as far as existing users go. The data context builds the class with new MVHvehiclefuelevent(this), and the constructor keeps its signature. That field is probably typed as the interface, in which case callers going through it will only reach the new methods once the interface declares them too; that still has to be checked and belongs to a separate step. The comment on _dataContext says the class holds no other state, so I narrow it to instance state now that a static column list sits beside it.

Tests can use a fake data context that records the SQL and the arguments. They should pin the exact statement and bindings for "A.EventId, A.EventAddress", the canonical spelling for "a.[eventtime]", a single assignment for a repeated name, and the order of column bindings before caller parameters. They should also check that "Speed", "A.*", null and "EventId" alone each throw without ExecuteNonQuery being called, and that the list form returns the sum when one event is missing. A round trip against a real table, confirming that Distance survives an address change, would cover the case that motivates the work.

@@ -18,10 +18,20 @@
 	{
 
 		/// <summary>
-		/// Set once by the constructor and used by every method; the class holds no other state, so
-		/// one instance can serve calls for any schema.
+		/// Set once by the constructor and used by every method; the class holds no other instance
+		/// state, so one instance can serve calls for any schema.
 		/// </summary>
 		private IDataContext _dataContext;
+
+		/// <summary>
+		/// The columns UpdateLimit can write, spelled as in the table. EventId is left out because
+		/// it identifies the row and is never overwritten there.
+		/// </summary>
+		private static readonly string[] _limitColumns = {
+			"FK_BienSo", "ConsumedFuel", "BeginFuel", "Distance", "EventType",
+			"EventValue", "EventTime", "EventAddress", "LastUpdateDate"
+		};
+
 		public MVHvehiclefuelevent(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -181,7 +191,8 @@
 		/// <summary>
 		/// The columns string is inserted as written, for example "A.EventId, A.EventTime", and the
 		/// rows are mapped by the ToList extension rather than by the field-by-field code used
-		/// elsewhere.
+		/// elsewhere. Objects read with only some columns should be saved with UpdateLimit or
+		/// UpdateAllLimit, since Update would also write the properties that were not loaded.
 		/// </summary>
 		public List<VHVehicleFuelEvent> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -331,7 +342,8 @@
 
 		/// <summary>
 		/// The row count is checked first, so ToObject is only called when at least one row exists;
-		/// an empty result yields null.
+		/// an empty result yields null. Save a partly loaded object with UpdateLimit, passing the
+		/// same columns string.
 		/// </summary>
 		public VHVehicleFuelEvent GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
 		{
@@ -376,7 +388,8 @@
 
 		/// <summary>
 		/// Matches on EventId and overwrites every other column, so an unset property replaces the
-		/// stored value; returns the affected row count, 0 when no row has that EventId.
+		/// stored value; returns the affected row count, 0 when no row has that EventId. Use
+		/// UpdateLimit to write only chosen columns.
 		/// </summary>
 		public int Update(string schema, VHVehicleFuelEvent _VHVehicleFuelEvent)
 		{
@@ -385,6 +398,17 @@
             } catch {
                 throw;
             }
+		}
+
+		/// <summary>
+		/// Matches on EventId and writes only the listed columns, for example
+		/// "A.EventId, A.EventTime"; all other columns keep their stored values. EventId may be
+		/// listed but is not written. Returns the affected row count, 0 when no row has that
+		/// EventId.
+		/// </summary>
+		public int UpdateLimit(string schema, VHVehicleFuelEvent _VHVehicleFuelEvent, string columns)
+		{
+			return this.UpdateLimit(schema, _VHVehicleFuelEvent, columns, "WHERE EventId=@EventId", "@EventId", _VHVehicleFuelEvent.EventId);
 		}
 
 		/// <summary>
@@ -396,6 +420,20 @@
 			foreach (VHVehicleFuelEvent _VHVehicleFuelEvent in _VHVehicleFuelEvents) {
 				this.Update(schema, _VHVehicleFuelEvent);
 			}
+		}
+
+		/// <summary>
+		/// Writes the listed columns of each item through UpdateLimit, one call at a time, and
+		/// returns the total of the affected row counts; a total below the list size means some
+		/// items had no stored match. The first exception ends the loop.
+		/// </summary>
+		public int UpdateAllLimit(string schema, List<VHVehicleFuelEvent> _VHVehicleFuelEvents, string columns)
+		{
+			int total = 0;
+			foreach (VHVehicleFuelEvent _VHVehicleFuelEvent in _VHVehicleFuelEvents) {
+				total += this.UpdateLimit(schema, _VHVehicleFuelEvent, columns);
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -414,6 +452,86 @@
 		}
 
 		/// <summary>
+		/// Writes only the listed columns to every row the condition matches; EventId is never
+		/// written. The condition is appended without the A alias and must carry its own WHERE; an
+		/// empty condition updates every row. The caller's parameters must not reuse the name of a
+		/// column being set, since that name is already bound.
+		/// </summary>
+		public int UpdateLimit(string schema, VHVehicleFuelEvent _VHVehicleFuelEvent, string columns, string condition, params object[] parameters)
+		{
+            try {
+                List<object> bindings = new List<object>();
+                string assignments = this.BuildAssignments(_VHVehicleFuelEvent, columns, bindings);
+                bindings.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[VHVehicleFuelEvent] SET " + assignments + " " + condition, bindings.ToArray());
+            } catch {
+                throw;
+            }
+		}
+
+		/// <summary>
+		/// Turns a column list into "Name=@Name" assignments and adds each parameter name and value
+		/// to bindings. Throws ArgumentException for an unknown column or when none is left to set.
+		/// </summary>
+		private string BuildAssignments(VHVehicleFuelEvent _VHVehicleFuelEvent, string columns, List<object> bindings)
+		{
+			List<string> assignments = new List<string>();
+			foreach (string part in (columns ?? "").Split(','))
+			{
+				// Accept the spellings the limited reads take, such as "A.EventTime" or
+				// "A.[EventTime]".
+				string name = part.Trim();
+				if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring(2);
+				}
+				name = name.Trim('[', ']', ' ');
+				if (name.Length == 0 || name.Equals("EventId", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string column = Array.Find(_limitColumns, c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+				if (column == null)
+				{
+					throw new ArgumentException("Unknown VHVehicleFuelEvent column: " + part.Trim(), "columns");
+				}
+				string assignment = column + "=@" + column;
+				if (!assignments.Contains(assignment))
+				{
+					assignments.Add(assignment);
+					bindings.Add("@" + column);
+					bindings.Add(this.GetColumnValue(_VHVehicleFuelEvent, column));
+				}
+			}
+			if (assignments.Count == 0)
+			{
+				throw new ArgumentException("No VHVehicleFuelEvent column to update was given.", "columns");
+			}
+			return string.Join(", ", assignments.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the value to bind for one of the names in _limitColumns; the two date fields go
+		/// through ConvertDateString.
+		/// </summary>
+		private object GetColumnValue(VHVehicleFuelEvent _VHVehicleFuelEvent, string column)
+		{
+			switch (column)
+			{
+				case "FK_BienSo": return _VHVehicleFuelEvent.FK_BienSo;
+				case "ConsumedFuel": return _VHVehicleFuelEvent.ConsumedFuel;
+				case "BeginFuel": return _VHVehicleFuelEvent.BeginFuel;
+				case "Distance": return _VHVehicleFuelEvent.Distance;
+				case "EventType": return _VHVehicleFuelEvent.EventType;
+				case "EventValue": return _VHVehicleFuelEvent.EventValue;
+				case "EventTime": return _dataContext.ConvertDateString(_VHVehicleFuelEvent.EventTime);
+				case "EventAddress": return _VHVehicleFuelEvent.EventAddress;
+				case "LastUpdateDate": return _dataContext.ConvertDateString(_VHVehicleFuelEvent.LastUpdateDate);
+				default: throw new ArgumentException("Unknown VHVehicleFuelEvent column: " + column, "column");
+			}
+		}
+
+		/// <summary>
 		/// Returns the number of rows deleted, 0 when the EventId is absent.
 		/// </summary>
 		public int DeleteOnSubmit(string schema, Guid EventId)
